The per-map best score and best progress setters silently keep the higher value and return nothing. The settlement screens therefore cannot tell whether the run just played set a new record without reading the old best first and comparing it themselves. Each caller would have to repeat that comparison. Each copy could also treat a tie differently.

The save record should answer this itself. Setting a best score or best progress should report whether the stored best was beaten, with ties not counting. There should also be a way to ask whether a value would be a record without storing it. Stored values must stay exactly as they are today.

The best-result part of this class is four small methods over two arrays, `MaxScores` and `MaxProgresses`, both indexed by map id. `SetMaxScore(score, mapId)` writes `Math.Max(MaxScores[mapId], score)` back into the slot. `SetMaxProgress(progress)` does the same for `MaxProgresses[CurMapId]`. Both return `void`. The information "this run beat the old best" exists for a moment inside `Math.Max` and is then thrown away. A results screen that wants a "new record" badge has to call `GetMaxScore` before `SetMaxScore` and compare the two itself. If it calls them in the wrong order, it compares against the value it just wrote and never sees a record.

The natural fix is for the setters to say what happened. I am changing both setters from `void` to `bool`, returning true only when the incoming value is strictly greater than the stored best. Existing call sites use these as statements, so a `bool` return still compiles and behaves the same for them. Changing a `void` method to return a value is source-compatible for statement calls. I don't expect anything to bind these methods to an `Action` delegate, but that is the one form of use that would still need checking.

I also want the comparison available without the write. A screen may want to decide before saving, or preview "would beat your best". So I am adding `IsNewMaxScore(score, mapId)` and `IsNewMaxProgress(progress, mapId)`, and the setters call them. That way the definition of a record lives in one place per array. The progress query takes an explicit map id, unlike `SetMaxProgress`, which keeps its existing `CurMapId` behaviour. A read-only query has no reason to depend on which map happens to be current, and a caller can still pass `CurMapId`.

I considered rewriting the setters as "if not new, return false; otherwise assign". That subtly changes behaviour for floats. `Math.Max` in .NET returns NaN when either argument is NaN, so today a NaN progress is stored. A strict `>` comparison would skip it. The task is only about reporting, so I keep the existing `Math.Max` assignment exactly as written. I compute the flag first, write as before, and then return the flag. Stored values are therefore identical to today for every input, NaN included. The only new thing is the return value. For a NaN progress the flag is false, because any comparison with NaN is false, while the stored value follows today's `Math.Max` rule.

Ties are the main edge case. A score equal to the stored best leaves the array unchanged today, since `Math.Max` gives the same number. Under the new lines it also returns false, because the comparison is strict. I think that matches what players expect: matching your best is not a new best. A first run on a fresh map compares against the default 0 in the array. So any positive score counts as a record, and a score of 0 does not.

Some concrete values help. With `MaxScores[2]` at 120, `SetMaxScore(90, 2)` leaves 120 today and still leaves 120, now returning false. `SetMaxScore(150, 2)` stores 150 both before and after, and now returns true. `SetMaxScore(120, 2)` keeps 120 and returns false. For progress, with `CurMapId` at 3 and `MaxProgresses[3]` at 0.4, `SetMaxProgress(0.75f)` stores 0.75 and returns true. A following `SetMaxProgress(0.5f)` keeps 0.75 and returns false.

Bounds do not change. The new query methods index the same arrays with the same map id, so an id outside 0..5 still throws `IndexOutOfRangeException`, as `GetMaxScore` does. I am not adding range checks; that is a separate concern. I will extend the comment on the arrays and the file header so they say that the setters report new records. I will keep the existing example comment in `SetMaxScore` and extend it with the return value.

A test should pin down the three cases for each setter: lower, equal and higher. For each, check both the returned flag and the stored value. It should also check that `IsNewMaxScore` and `IsNewMaxProgress` never modify the arrays. Another case is that `SetMaxProgress` reads and writes the slot for `CurMapId`, not some other map. Finally, a NaN progress should return false, while the stored value matches what the old `Math.Max` expression would have produced.

@@ -1,7 +1,8 @@
 /*
  * A serializable save record of the user's progress, coins, skins, cities, daily counters,
  * settings and per-map best results. Its helpers query and update the skin and city lists and
- * compare them with the ConfigMgr config, whose keys are parsed as integer ids.
+ * compare them with the ConfigMgr config, whose keys are parsed as integer ids. The best-result
+ * setters also report whether a value set a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         public List<City> CityList = new List<City> { new City { id = 0, isBuy = true } };
         public List<int> SkinList = new List<int> { 0 };
         /// <summary>
-        /// Both arrays are indexed by map id, so map ids must fall in 0..5.
+        /// Both arrays are indexed by map id, so map ids must fall in 0..5. SetMaxScore and
+        /// SetMaxProgress return true only when the stored best was strictly beaten.
         /// </summary>
         public int[] MaxScores = new int[6];
         public float[] MaxProgresses = new float[6];
@@ -178,10 +180,18 @@
             return MaxScores[mapId];
         }
 
-        public void SetMaxScore(int score, int mapId)
-        {
-            // Keeps the higher value: a best of 120 and a new 90 leaves 120.
+        public bool IsNewMaxScore(int score, int mapId)
+        {
+            // A tie with the stored best is not a new record.
+            return score > MaxScores[mapId];
+        }
+
+        public bool SetMaxScore(int score, int mapId)
+        {
+            // Keeps the higher value: a best of 120 and a new 90 leaves 120 and returns false.
+            bool isNew = IsNewMaxScore(score, mapId);
             MaxScores[mapId] = Math.Max(MaxScores[mapId], score);
+            return isNew;
         }
 
         public float GetMaxProgress(int mapId)
@@ -189,10 +199,19 @@
             return MaxProgresses[mapId];
         }
 
-        public void SetMaxProgress(float progress)
+        public bool IsNewMaxProgress(float progress, int mapId)
+        {
+            // A tie with the stored best is not a new record.
+            return progress > MaxProgresses[mapId];
+        }
+
+        public bool SetMaxProgress(float progress)
         {
             // Writes to CurMapId instead of taking a map id, so the current map must be set first.
+            // Returns true only when progress beat the stored best for that map.
+            bool isNew = IsNewMaxProgress(progress, CurMapId);
             MaxProgresses[CurMapId] = Math.Max(MaxProgresses[CurMapId], progress);
+            return isNew;
         }
     }
 
